The summary row has four nullable identifiers: ConfigurationUuid, GroupUuid, RadioUuid and CodeplugUuid. When the record behind one of them has no identifier yet, the all-zero Guid can be stored and then travels to the receiver as if it were a real value. HasValue is true, so a receiver goes looking for a record that cannot exist. A row that has been serialized, or read back by either kind of serializer, should show null for an identifier that was never assigned. Real identifiers must arrive unchanged, and the serialized member names must stay as they are.

The four identifiers on this row, ConfigurationUuid, GroupUuid, RadioUuid and CodeplugUuid, are all declared as Guid? with a plain get and set. The type offers null for "there is no identifier", but nothing makes the row use it. Whatever is assigned is stored, and whatever is stored is written out.

The gap opens when the source side uses a plain Guid. I know that a converter elsewhere in the program sets RadioUuid from radio.Uuid and ConfigurationUuid from configuration.Uuid. Those sources are probably non-nullable, so an entity that has not been given an identifier yet hands over Guid.Empty, which converts silently to a Guid? whose HasValue is true.

From there the row misleads its receiver. Code that tests HasValue, or compares with null, concludes that there is a radio or a configuration to fetch. It then searches for 00000000-0000-0000-0000-000000000000, and that search at best finds nothing. The row ends up with two spellings of "absent", and only one of them is the spelling its types suggest.

Take a row whose RadioUuid is set to Guid.Empty and whose CodeplugUuid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today both are written as they stand, and the receiver sees HasValue true for both. With the new behaviour, RadioUuid becomes null just before the row is written, so the receiver sees HasValue false. CodeplugUuid is not equal to Guid.Empty, so it arrives as the same Guid.

A second example is an incoming row from a sender that still runs the present code, with GroupUuid carrying the all-zero value. Today the receiving object simply keeps it. With a step after reading as well, GroupUuid is already null by the time any caller gets the object. That is why I want both directions covered: cleaning only on write would leave a newer receiver exposed to older senders, and cleaning only on read would do nothing for receivers that have their own copy of the contract.

The obvious place for the rule is the property setter, and I considered it first. It would need a declared field behind each of the four properties. The header says that Serializable lets non-contract serializers handle the class, and those serializers record fields, not properties. Swapping the storage would change the field names they record, so a payload written by one version could fail, or lose its identifiers, in the other. That is too high a price for this fix.

The serialization callbacks avoid that. OnSerializing and OnDeserialized live in System.Runtime.Serialization, which the file already imports, and they are honoured by the data contract serializer as well as by the formatters that rely on Serializable. The automatic properties keep their storage, and the DataMember and SummaryFieldDefinition attributes are untouched, so member names and the pairing with entity fields do not move. The only difference in the output is that an all-zero identifier is now written as null, which every receiver must already accept for a Guid? member.

Another option is to correct the converter that fills the row. That would repair the one route I know of, but any other code that builds a row could reintroduce the problem, and rows arriving from outside would not be covered at all. The row is what crosses the boundary, so it is the right owner of the rule about what an absent identifier looks like there.

There is a side effect to be open about. OnSerializing runs on the live object, so a sender that still holds the row afterwards will find null where it had put Guid.Empty. I accept this, because the two mean the same thing here and the sender then agrees with the receiver. Restoring the old value after writing would need extra state and would only bring the disagreement back. Running the step again changes nothing, so a row that is written twice is safe.

Until it is serialized, a row keeps exactly what was assigned to it. Code that sets Guid.Empty and reads it back in the same process gets Guid.Empty, as it does now. I prefer to state that limit in the comments than to suggest that the properties themselves filter their input. The remarks on each of the four properties should therefore mention serialization explicitly, and the header should describe the rule once for the class.

The comparison itself is small. For a Guid? that is null, comparing with Guid.Empty gives false, and the conditional then returns the identifier, which is already null. For the all-zero value it returns null, and for anything else it returns the input. One helper can serve all four properties, and one method that applies it can serve both callbacks, so the two directions cannot drift apart.

GroupUuid deserves a second look. Elsewhere, a group identifier from the raw data is passed to a lookup that returns the full group path. If some installation treats the all-zero Guid as a genuine group, this change would hide it. I think that is unlikely, since the property is nullable and null is the natural way to say "no group", but it still has to be checked against the group service, along with how that lookup answers null.

The callbacks need the exact shape the serializers expect: a void method with a single StreamingContext parameter, not virtual. Private methods satisfy this and keep the public surface of the class as it is. They also run for a row reached more than once in a graph; since references are preserved there, every reference points at the same cleaned object.

Tests should send a row through the data contract serializer with all four identifiers set to Guid.Empty and expect null in each on the far side. A second case should use four distinct real Guids and expect them back unchanged, which would catch an identifier assigned to the wrong property. A third should read a payload that contains the all-zero value, produced without the write step, and expect null after reading. A last case should start from null and confirm that it stays null. Where a non-contract serializer is in use, the first two cases are worth repeating with it.

@@ -5,6 +5,11 @@
  * SummaryFieldDefinition that pairs it with a field name and an entity type. DataContract with
  * IsReference keeps shared instances as references when serialized, so one instance reached twice
  * in a graph is written once. Serializable also lets non-contract serializers handle it.
+ *
+ * An identifier that was never assigned is null in a serialized row. The source entities can hand
+ * over Guid.Empty for it, so the serialization callbacks at the end of the class turn Guid.Empty
+ * into null before a row is written and again after a row is read. The properties themselves stay
+ * automatic, because non-contract serializers record the fields behind them by name.
  */
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 using System;
@@ -32,6 +37,10 @@
         /// This is paired with the Codeplug entity, not with Configuration, even though the name
         /// points at configuration.
         /// </summary>
+        /// <remarks>
+        /// Null means that the row has no configuration. Guid.Empty is turned into null when the
+        /// row is serialized or deserialized.
+        /// </remarks>
         [DataMember]
         [SummaryFieldDefinition("ConfigurationUuid", typeof(Codeplug))]
         public Guid? ConfigurationUuid { get; set; }
@@ -43,6 +52,13 @@
         [DataMember]
         public ProductFamily? ProductFamily { get; set; }
 
+        /// <summary>
+        /// The group of the radio; null means that the radio is in no group.
+        /// </summary>
+        /// <remarks>
+        /// Guid.Empty is turned into null when the row is serialized or deserialized, so a receiver
+        /// does not look for a group that cannot exist.
+        /// </remarks>
         [DataMember]
         [SummaryFieldDefinition("GroupUuid", typeof(Radio))]
         public Guid? GroupUuid { get; set; }
@@ -51,6 +67,10 @@
         /// RadioUuid is paired with Radio's plain "Uuid" field, so the name here and the paired
         /// field name differ.
         /// </summary>
+        /// <remarks>
+        /// Null means that the radio has no identifier yet. Guid.Empty is turned into null when the
+        /// row is serialized or deserialized.
+        /// </remarks>
         [DataMember]
         [SummaryFieldDefinition("Uuid", typeof(Radio))]
         public Guid? RadioUuid { get; set; }
@@ -132,6 +152,10 @@
         /// Unlike ConfigurationUuid, which is paired with Codeplug, this codeplug id is paired with
         /// PCRRadioSystem.
         /// </summary>
+        /// <remarks>
+        /// Null means that the row has no codeplug. Guid.Empty is turned into null when the row is
+        /// serialized or deserialized.
+        /// </remarks>
         [DataMember]
         [SummaryFieldDefinition("CodeplugUuid", typeof(PCRRadioSystem))]
         public Guid? CodeplugUuid { get; set; }
@@ -145,5 +169,48 @@
 
         #endregion
 
+        #region Serialization callbacks
+
+        /// <summary>
+        /// Runs before the row is written, so receivers get null for an identifier that was never
+        /// assigned. The row itself is changed, and the sender sees the same null afterwards.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializingSummary(StreamingContext context)
+        {
+            ClearEmptyIdentifiers();
+        }
+
+        /// <summary>
+        /// Runs after the row is read, because a sender without the step above can still deliver
+        /// Guid.Empty.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserializedSummary(StreamingContext context)
+        {
+            ClearEmptyIdentifiers();
+        }
+
+        /// <summary>
+        /// Applies the rule to every identifier of the row. Running it again changes nothing.
+        /// </summary>
+        private void ClearEmptyIdentifiers()
+        {
+            ConfigurationUuid = EmptyToNull(ConfigurationUuid);
+            GroupUuid = EmptyToNull(GroupUuid);
+            RadioUuid = EmptyToNull(RadioUuid);
+            CodeplugUuid = EmptyToNull(CodeplugUuid);
+        }
+
+        /// <summary>
+        /// Returns null for Guid.Empty and for null, and any other identifier unchanged.
+        /// </summary>
+        private static Guid? EmptyToNull(Guid? identifier)
+        {
+            return identifier == Guid.Empty ? null : identifier;
+        }
+
+        #endregion
+
     }
 }
